The power bar's layout is fixed: every slot is 9% of the screen wide and 13% high, and the bar always wraps into two rows of three after the third slot. On very wide or very tall screens, or in scenes where the bar should be a single strip or a narrow column, there is no way to adjust it without editing code. I want slot size and the number of slots per row to be settable per object in the inspector. The defaults must keep today's layout pixel for pixel, and clicks must keep landing on the slots as drawn.

Today OnGUI derives everything from literals. slotWidth is 0.09f of Screen.width and slotHeight is 0.13f of Screen.height. The first row's top is Screen.height minus (2 * slotHeight + 4), and the left edge is centred on 3 * slotWidth plus 4 pixels. Inside the loop, `if (i == 3)` resets the column and moves the top down by slotHeight + 2. The numbers 2 and 3 are therefore written into three separate places: the height term, the width term and the break index. They have to agree for the bar to sit correctly, and the only way to change the shape is to edit all three together.

The header comment and the inline example describe exactly that fixed shape. For 1024×768 it gives slots of 92.16 by 99.84, row tops of 564.32 and 666.16, and a left edge of 371.76. Those values come straight from the formulas, and with the defaults they have to stay exactly the same, because the component is added to the player with no configuration and the level tests count what gets drawn.

I am adding three public fields next to slotEmpty: slotWidthFraction defaulting to 0.09f, slotHeightFraction defaulting to 0.13f, and slotsPerRow defaulting to 3. Public fields on a MonoBehaviour appear in the inspector automatically, and their initialisers become the serialized defaults. An object added with AddComponent therefore starts with exactly today's values. I also want a private constant SlotCount of 6, since both the draw loop and the hit-test loop hard-code 6. If the number of slots per row becomes a variable, the row count has to be derived from the total, and one named constant is clearer than the bare literal repeated twice.

The layout then follows from two derived values. perRow is slotsPerRow clamped to 1..SlotCount, and rows is the ceiling of SlotCount divided by perRow, written in integer arithmetic as (SlotCount + perRow - 1) / perRow. The left edge becomes (Screen.width - (perRow * slotWidth + 4)) / 2, which for perRow 3 is the current expression. The row break becomes `i > 0 && i % perRow == 0`, which for perRow 3 fires only at i == 3, just as now.

The starting top needs more care. The present expression is Screen.height - (2 * slotHeight + 4), and each later row adds slotHeight + 2. I could keep the 4 and merely multiply slotHeight by rows, but then three rows would end flush with the bottom edge while two rows end 2 pixels above it. Writing the start as Screen.height - rows * (slotHeight + 2) treats every row as occupying its height plus a 2-pixel gap. The last row then always ends 2 pixels above the bottom, whatever the row count. For rows = 2 this equals 2 * slotHeight + 4 exactly, so the default is unchanged. That makes it the more consistent generalisation, not a different layout.

Here are the values at 1024×768. With the defaults, slotWidth is 92.16 and slotHeight is 99.84. rows is 2, so rowTop is 768 - 2 * 101.84 = 564.32. rowLeft is (1024 - 280.48) / 2 = 371.76, and the second row starts at 666.16, matching the current comment. With slotsPerRow 6, rows is 1, rowTop is 768 - 101.84 = 666.16, and rowLeft is (1024 - (552.96 + 4)) / 2 = 233.52: one strip across the bottom. With slotsPerRow 2 there are three rows. The first starts at 768 - 305.52 = 462.48, rowLeft is (1024 - 188.32) / 2 = 417.84, and the third row ends at 766.

Uneven splits need a decision. With slotsPerRow 4, rows is 2, and the second row holds slots 4 and 5. They share the left edge of the first row because col resets to 0 and rowLeft is computed once. That matches how the current code treats rows, since both rows already share one left edge. I am not centring a short last row on its own. That would be a separate design choice, and it would make row positions depend on the index in a way the current code never does.

Clamping matters because the inspector accepts any int or float. A slotsPerRow of 0 would divide by zero in the rows calculation and in the modulo, and a negative value would be just as bad. Clamping to 1..SlotCount makes 1 a single column and anything at or above 6 a single row. I am clamping the fractions with Mathf.Clamp01, so a negative size cannot produce inverted rects. The bar can still overflow the screen if, say, slotsPerRow 6 is combined with a width fraction of 0.5. That is a legitimate configuration mistake, not something the code should second-guess.

I am doing the clamping in two places on purpose. OnGUI clamps locally into perRow and the clamped sizes, so any value set from a script at runtime is safe. An OnValidate method also clamps the stored fields, so the inspector shows the effective values instead of, for example, a 0 that silently behaves as 1. OnValidate runs only in the editor, and that is why the draw-time clamp cannot be dropped in its favour. I considered clamping once in Awake and rejected it, because a later change at runtime would bypass it.

The hit test needs no change in logic. CheckPoder compares the click against the rect stored on each power during the last GUI pass, so wherever OnGUI places the slots, clicks follow. Only its loop bound changes from 6 to SlotCount, so both loops visit the same slots. The comment that converts the y coordinate and the logging stay as they are. Nothing about selection changes either: CheckPoder still only logs and breaks on the first slot that contains the point.

Texture choice is untouched. Each slot still draws iconeTextureSel, iconeTexture or slotEmpty in index order, and the lazy loading is unchanged. The level tests that count slotEmpty draws and check the drawn sequence therefore keep seeing the same six textures in the same order. Only their rects can move, and with the defaults they do not.

Comments have to follow the new code. The file header says the bar is two rows of three. It should now say that slots wrap after slotsPerRow per row, with two rows of three as the default. The inline comment above rowTop claimed rows were "spaced by slotHeight", which was already loose because the step is slotHeight + 2. I am rewriting it around the new formula and adding the single-row example. The comment at the row break no longer names slot 3 specifically.

A test should pin down several things. With the defaults at 1024×768, slot 0's rect is (371.76, 564.32, 92.16, 99.84) and slot 3's is (371.76, 666.16, 92.16, 99.84). With slotsPerRow 6, slot 5 sits at x 233.52 + 5 * 92.16 = 694.32 with top 666.16. With slotsPerRow 0, the result equals slotsPerRow 1: six stacked slots, the first with top 768 - 6 * 101.84 = 156.96. A click converted into a moved slot's rect should hit that slot's index in CheckPoder.

The signatures of Update, OnGUI, Awake and Main stay as they are, and slotEmpty keeps its name, so existing scenes and the code that adds the component keep working. The new fields come with defaults, so old serialized objects that lack them simply pick up the initialisers.

@@ -1,5 +1,6 @@
 /*
- * Draws six power slots as a centred bar of two rows of three at the bottom of the screen, and
+ * Draws six power slots as a centred bar at the bottom of the screen, wrapping after slotsPerRow
+ * slots (two rows of three by default) with each slot sized as a fraction of the screen, and
  * checks clicks against them. OnGUI recomputes each slot's rect on every call and writes it onto
  * the power object from the game manager. CheckPoder, run from Update, therefore tests the rects
  * left by the last GUI pass. Available powers show their normal or selected texture, loaded once
@@ -16,10 +17,38 @@
     /// </summary>
     public Texture2D slotEmpty;
 
+    /// <summary>
+    /// Slot width as a fraction of the screen width; clamped to 0..1.
+    /// </summary>
+    public float slotWidthFraction = 0.09f;
+
+    /// <summary>
+    /// Slot height as a fraction of the screen height; clamped to 0..1.
+    /// </summary>
+    public float slotHeightFraction = 0.13f;
+
+    /// <summary>
+    /// How many slots sit side by side before the bar wraps to a new row; clamped to 1..6.
+    /// The default of 3 gives two rows of three.
+    /// </summary>
+    public int slotsPerRow = 3;
+
+    private const int SlotCount = 6;
+
     public PlayerPoder() {}
 
     public virtual void Awake()
     {
+    }
+
+    /// <summary>
+    /// Keeps the layout values shown in the inspector within the ranges OnGUI actually uses.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        slotsPerRow = Mathf.Clamp(slotsPerRow, 1, SlotCount);
+        slotWidthFraction = Mathf.Clamp01(slotWidthFraction);
+        slotHeightFraction = Mathf.Clamp01(slotHeightFraction);
     }
 
     public virtual void Update()
@@ -29,22 +58,26 @@
 
     public virtual void OnGUI()
     {
-        var slotWidth = 0.09f * Screen.width;
-        var slotHeight = 0.13f * Screen.height;
-        // Rows are spaced by slotHeight. Example at 1024×768: slots are 92.16 wide and 99.84
+        var perRow = Mathf.Clamp(slotsPerRow, 1, SlotCount);
+        var rows = (SlotCount + perRow - 1) / perRow;
+        var slotWidth = Mathf.Clamp01(slotWidthFraction) * Screen.width;
+        var slotHeight = Mathf.Clamp01(slotHeightFraction) * Screen.height;
+        // Each row takes one slot height plus 2 pixels, so the last row ends 2 pixels above the
+        // bottom edge. Example at 1024×768 with the defaults: slots are 92.16 wide and 99.84
         // high, the first row's top is 564.32, the second's is 666.16, and each row starts at
-        // x 371.76.
-        var rowTop = Screen.height - (2 * slotHeight + 4);
+        // x 371.76. With slotsPerRow 6 the single row's top is 666.16 and it starts at x 233.52.
+        var rowTop = Screen.height - rows * (slotHeight + 2);
         float slotLeft;
-        // Centres three slot widths plus 4 pixels horizontally; both rows share this left edge.
-        var rowLeft = (Screen.width - ((3 * slotWidth) + 4)) / 2;
+        // Centres one row's slot widths plus 4 pixels horizontally; all rows share this left
+        // edge, so a shorter last row is left-aligned with the others.
+        var rowLeft = (Screen.width - ((perRow * slotWidth) + 4)) / 2;
         var col = 0;
 
-        for (var i = 0; i < 6; i++)
+        for (var i = 0; i < SlotCount; i++)
         {
-            // Slot 3 starts the second row: the column resets and the top moves down by one slot
-            // height plus 2 pixels.
-            if (i == 3)
+            // Every perRow-th slot starts a new row: the column resets and the top moves down by
+            // one slot height plus 2 pixels.
+            if (i > 0 && i % perRow == 0)
             {
                 col = 0;
                 rowTop += slotHeight + 2;
@@ -125,7 +158,7 @@
 
         // Stops at the first slot containing the point and logs it with the game manager's
         // poderSelecionado icon; no selection is changed here.
-        for (var i = 0; i < 6; i++)
+        for (var i = 0; i < SlotCount; i++)
         {
             var rect = TGameManager.instance.GetPoder(i).rect;
             Debug.Log(
